The shop always shows its tiles in the order the inventories are joined: bullet trails, then characters, then fashion items and so on. A player with few tokens has to look through every tile to find something affordable. Let the content and augment tiles also be ordered by token cost, cheapest first or most expensive first. The starting order should be configurable per scene, and a button should be able to step through the orders without losing the selected item. An optional label should name the current order in English or Russian. Existing scenes must keep today's order.

The order of tiles in the shop is a side effect of how they are gathered. loadShopItems joins the purchasable definitions of each inventory in a fixed sequence, beginning with bullet trails, characters and fashion items, and the comment there says that this sequence becomes the sibling order under the panel. openUI then goes straight from building the tiles to opening the content tab. Nothing between those two calls looks at what a tile costs.

That order makes sense to whoever wrote the inventories, but much less to a player holding a token balance. Someone who wants the cheapest thing on offer has to read every tile, because a cheap weapon can sit behind a long run of costly trails. The shop already knows each price: ShopItemUI passes deul_token_cost to the shop as text and as selected_shop_item_price when a tile is selected. So the information is there, and only the arrangement is missing.

I want three orders: the present one, cheapest first and most expensive first. An enum beside Tab suits the style of the class, with spaced explicit values like its neighbour. The present order takes the value zero and is also the field's initial value, so a scene that has never heard of the setting behaves as it does now. A public field next to selected_scale lets a designer pick another starting order in the Inspector.

There are two natural places to sort. One is the list of ContentItem definitions before any tile exists; the other is the finished tiles. Sorting definitions would need a price on ContentItem, and I would have to check what that type offers for each kind of item. It would also mean rebuilding every tile whenever the player changes the order. The tile's ShopItemUI already carries the cost the player sees, so I sort tiles and use exactly that number.

I also do not want to sort the per-tab lists themselves. They are filled in build order, and that is the only record of the inventory order once the tiles exist. If I sorted them in place, going back to the default would need a second copy or a rebuild. Leaving the lists alone and changing only sibling positions makes the default order recoverable at any moment. The comment on the lists should say so, because it becomes something the code relies on.

The rearrangement is a walk through the wanted sequence, calling SetAsLastSibling on each tile. After the walk the tiles sit at the end of the panel in the order they were visited. Anything else parented to the panel stays in front of them. I visit content tiles, then augment tiles, then IAP tiles, so the three groups keep their positions relative to one another. Under the default order the walk follows the build order and yields the same arrangement as before.

Take a content tab with a bullet trail at 120 tokens, a character at 80 and a fashion item at 120. Today they appear as trail, character, fashion item, which reads 120, 80, 120. With cheapest first they become character, trail, fashion item, or 80, 120, 120. With most expensive first they become trail, fashion item, character, or 120, 120, 80. Back on the default they read 120, 80, 120 again.

That example also shows why ties matter. LINQ's OrderBy and OrderByDescending are both stable, so the trail stays ahead of the fashion item in either direction because it comes first in the list. List.Sort gives no such promise, and reversing an ascending result would flip equal prices. Items of the same price therefore never swap places between two openings of the shop, as long as the inventories hand them over in the same order.

IAP tiles stay in build order whatever the setting. They are not bought with tokens, so comparing them by deul_token_cost would be meaningless at best. They still take part in the walk, purely to keep them behind the other two groups. If that tab ever needs its own ordering, it should be based on whatever price those items really carry, and that is a separate decision.

For the player I add a public handler among the button listeners that steps from the default to cheapest first, then to most expensive first, then round to the default. It changes the field and rearranges the existing tiles. It deliberately does not reopen the tab: doing so probably clears the selection, and a player who has just picked an item should not lose it for looking at the list another way. Only sibling positions move, so the visible set stays what it is too.

I do not look the button up by object name during setup. Scenes without such an object would then depend on how the lookup treats a missing name, and I would rather not make a new scene object compulsory. A public method can be attached to a button in the editor, and a scene that attaches nothing simply keeps its configured order. The price of this is one manual wiring step for each scene that wants the control.

A button that cycles through three states is hard to read without a caption, so there is an optional Text for it, skipped when it is not assigned. It uses Russian wording when the current language is Russian and English otherwise. The English fallback is deliberate: if the caption were written only for two named languages, any other language would leave an old caption on screen after a press. Because the caption is refreshed as part of arranging, it is also right when the shop first opens.

The arranging has to happen between loadShopItems and the opening of the content tab, since loadShopItems appends fresh tiles in build order each time. The order the player chose lives in the field, so it survives closing and reopening the shop for as long as the component exists; it is not saved beyond that. Calling SetAsLastSibling while the shop is being enabled is probably no new risk, because the tiles have just been parented to the same panel. An undefined enum value throws, with a message in the style of the tab one.

Tests should first pin the default: with no order chosen, the tiles under the panel follow the inventory sequence. The existing economy tests pick their rows by content item name, so they do not depend on position. New cases should use at least two equal prices and one lower one, check both price orders, and then step once more to confirm that the inventory order returns. One more case should select a tile, press the control and assert that the same tile is still selected. A last one should run without a caption assigned.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Order of the content and augment tiles under the panel. Inventory is the order in which
+    /// loadShopItems builds them; the other two compare the tiles' token costs.
+    /// </summary>
+    public enum ItemOrder
+    {
+        Inventory = 0,
+        CheapestFirst = 10,
+        MostExpensiveFirst = 20
+    }
+
+    /// <summary>
     /// These must match child object names in the scene, because initializeUI finds every control
     /// by these names through GameManager.findGameObjectInChildrenAndSelf.
     /// </summary>
@@ -49,7 +60,14 @@
     public GameObject shop_item_ui_prefab;
     public ObscuredFloat selected_scale = 1.2f; //size of item when selected
 
+    /// <summary>
+    /// The starting order is set in the Inspector. itemOrder_Button changes it, and the choice is
+    /// kept when the shop is closed and opened again.
+    /// </summary>
+    public ItemOrder item_order = ItemOrder.Inventory;
+
     [SerializeField] protected Text account_deul_tokens;
+    [SerializeField] protected Text item_order_text; //optional, names the current order
 
     protected GameObject content_tab_button_game_object;
     protected GameObject augment_tab_button_game_object;
@@ -74,7 +92,8 @@
 
     /// <summary>
     /// One list per tab, holding the tiles that loadShopItems built; destroyShopItems replaces all
-    /// three with new lists.
+    /// three with new lists. They stay in build order whatever item_order is, so that the inventory
+    /// order can always be restored.
     /// </summary>
     protected List<GameObject> content_shop_items;
     protected List<GameObject> augment_shop_items;
@@ -216,7 +235,8 @@
 
         content_items_to_purchase = new List<ContentItem>();
         // Purchasable definitions from each inventory are cast to ContentItem and joined in this
-        // fixed order, which becomes the tiles' sibling order under the panel.
+        // fixed order, which is the tiles' sibling order under the panel until arrangeShopItems
+        // applies item_order.
         content_items_to_purchase.AddRange(BulletTrailInventory.getUnlockedAndPurchasableBulletTrailsDefinitions().Cast<ContentItem>().ToList());
         content_items_to_purchase.AddRange(CharacterInventory.getUnlockedAndPurchasableCharactersDefinitions().Cast<ContentItem>().ToList());
         content_items_to_purchase.AddRange(FashionItemInventory.getUnlockedAndPurchasableFashionItemsDefinitions().Cast<ContentItem>().ToList());
@@ -281,7 +301,76 @@
         shop_stat = new StatisticRecorder.ShopStat();
 
         loadShopItems();
+        arrangeShopItems();
         contentTab_Button();
+    }
+
+    /// <summary>
+    /// Applies item_order to the tiles' sibling order; the lists and the selection are not touched.
+    /// </summary>
+    private void arrangeShopItems()
+    {
+        // Moving each tile to the end in turn leaves the tiles in the order they were visited.
+        foreach (GameObject item in getItemsInOrder(content_shop_items))
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        foreach (GameObject item in getItemsInOrder(augment_shop_items))
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        // IAP tiles are not bought with tokens, so they keep their build order.
+        foreach (GameObject item in iap_shop_items)
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        updateItemOrderText();
+    }
+
+    /// <summary>
+    /// Both LINQ sorts are stable, so tiles of equal cost stay in build order.
+    /// </summary>
+    private IEnumerable<GameObject> getItemsInOrder(List<GameObject> shop_items)
+    {
+        switch (item_order)
+        {
+            case ItemOrder.Inventory:
+                return shop_items;
+
+            case ItemOrder.CheapestFirst:
+                return shop_items.OrderBy(item => (int)item.GetComponent<ShopItemUI>().deul_token_cost);
+
+            case ItemOrder.MostExpensiveFirst:
+                return shop_items.OrderByDescending(item => (int)item.GetComponent<ShopItemUI>().deul_token_cost);
+
+            default:
+                throw new Exception("Invalid ItemOrder of " + item_order.ToString());
+        }
+    }
+
+    private void updateItemOrderText()
+    {
+        if (item_order_text == null)
+            return;
+
+        // Every language other than Russian gets the English text, so the label is never stale.
+        bool is_russian = Localizer.current_language_name == "Russian";
+
+        if (item_order == ItemOrder.CheapestFirst)
+        {
+            item_order_text.text = is_russian ? "Сначала дешёвые" : "Cheapest first";
+        }
+        else if (item_order == ItemOrder.MostExpensiveFirst)
+        {
+            item_order_text.text = is_russian ? "Сначала дорогие" : "Most expensive first";
+        }
+        else
+        {
+            item_order_text.text = is_russian ? "По умолчанию" : "Default order";
+        }
     }
 
     /// <summary>
@@ -500,6 +589,28 @@
     }
 
     /// <summary>
+    /// Steps to the next order and back to the first after the last. It does not call openTab,
+    /// which would clear the selection.
+    /// </summary>
+    public void itemOrder_Button()
+    {
+        if (item_order == ItemOrder.Inventory)
+        {
+            item_order = ItemOrder.CheapestFirst;
+        }
+        else if (item_order == ItemOrder.CheapestFirst)
+        {
+            item_order = ItemOrder.MostExpensiveFirst;
+        }
+        else
+        {
+            item_order = ItemOrder.Inventory;
+        }
+
+        arrangeShopItems();
+    }
+
+    /// <summary>
     /// Shows a message for US English and Russian only; it does not call openTab.
     /// </summary>
     public void iAPTab_Button()
